The gateway endpoint addresses all derive from a base address that is fixed at compile time. The only way to point the client at another environment, such as a test or staging gateway, is to change the source and rebuild. Integrators need to choose the gateway base at runtime, usually from configuration at startup, and to go back to the built-in address afterwards, for example between test cases. A supplied base that ends with a slash must still produce clean endpoint URLs. An empty or non-HTTP value must be rejected at once, rather than surfacing later as a failed request.

Every endpoint property on ApiUrl starts from the private const defaultGeteway and formats a fixed path onto it with string.Format, as in string.Format("{0}/Trade/...", url). Because the base is a const, it is baked in at compile time. No caller can redirect the whole client to a different gateway without editing this class. The doc comment on the const also puts a burden on whoever edits the value: it must not end with a slash, or every URL gets a double slash. Nothing enforces that rule.

The getters already re-read the base and format a fresh string on every access, and nothing is cached. So a runtime override only has to change what the getters read. They do not need to change themselves. The least invasive way is to keep the name defaultGeteway and make it a static field instead of a const, initialised from a new private const that holds the built-in address. All thirteen getters keep their `string url = defaultGeteway;` line untouched and pick up whatever the field currently holds. The other route is a new field name referenced from every getter. That would touch each property for no behavioural gain and would spread the change across the whole class.

The public surface is a static Gateway property and a ResetGateway method. Reading Gateway returns the base currently in use. Setting it validates and normalises the value. ResetGateway puts the built-in const back, which test code will want so that a redirected base does not leak into the next test. I make the field volatile. A base set on one thread during startup then becomes visible to request threads without extra locking, and since a string reference is assigned atomically, a reader never sees a torn value.

Validation stays narrow and is tied to what the getters need. A null, empty or whitespace value throws ArgumentException. The trimmed value must parse with Uri.TryCreate as an absolute URI with an http or https scheme. Anything else throws ArgumentException too, because string.Format would otherwise build something like "foo/Trade/JsPay", and the requester would fail much later with a far less clear error. I trim whitespace before validation and trailing slashes after it. This turns the old comment's warning into a guarantee: whatever a user passes, the stored base never ends with '/', so the "/" in each format string is the only separator.

Here are two examples. With the default in place, JsPayGateway returns the built-in base followed by "/Trade/JsPay", exactly as today, because the field starts equal to the const. If Gateway is set to "<base>/v2/", the stored value becomes "<base>/v2". JsPayGateway then returns "<base>/v2/Trade/JsPay", and SyncOrderStatus returns "<base>/v2/Activity/SynchronizeOrderStatus". Without the trimming, these would have carried "//Trade". Setting Gateway to "   " or to "ftp://x" throws, and the previous base stays in effect because the assignment is never reached.

The file imports no namespaces today, so ArgumentException, Uri and Uri.UriSchemeHttp(s) need a `using System;` at the top. The header comment now says the base is one "constant" that must be changed to move all endpoints, and that is no longer true, so I rewrite it to describe the runtime override and the reset. The note inside JsPayGateway about string.Format filling {0} with "the base" also gets a small correction: it is now the current base, as set through Gateway.

The members that callers use keep their names, types and static-ness. VelviNixApi still passes ApiUrl.H5PayGateway, ApiUrl.SyncOrderStatus and the rest to Send or SendNoSign unchanged. As long as nobody sets Gateway, every string is identical to what it is now. The separate ApiUrl string properties elsewhere in the program, such as the one on the response model and the shop setting used in the business constants, belong to other types and are unaffected.

A test should pin down that the default URLs are unchanged, and that setting a base with one or more trailing slashes yields single-slash endpoints for both a Trade path and the Activity path. It should show that invalid values throw and leave the previous base in place, and that ResetGateway restores the original JsPayGateway string. Tests that touch Gateway should reset it in teardown, since the state is static.

@@ -1,18 +1,59 @@
 /*
  * Builds the endpoint addresses of the payment gateway. Every property joins one base address
- * constant with a fixed path, so changing that constant moves all endpoints at once. Each getter
- * formats a new string on every read, and nothing is cached. All paths sit under Trade except
- * SyncOrderStatus, which lives under Activity.
+ * with a fixed path, so changing that base moves all endpoints at once. The base starts as the
+ * built-in address and can be replaced at runtime through Gateway (for example to target a test
+ * environment); ResetGateway restores the built-in address. Each getter formats a new string on
+ * every read, and nothing is cached, so a new base applies to the next read. All paths sit under
+ * Trade except SyncOrderStatus, which lives under Activity.
  */
+using System;
+
 namespace VelviNix
 {
     public class ApiUrl
     {
         /// <summary>
-        /// Holds scheme, host and version segment. The getters add a slash before their path, so
-        /// the value must not end with a slash or the URLs get a double slash.
-        /// </summary>
-        private const string defaultGeteway = "https://pay.gateway.example/v1.1";
+        /// Built-in base address: scheme, host and version segment, without a trailing slash.
+        /// </summary>
+        private const string builtInGateway = "https://pay.gateway.example/v1.1";
+
+        /// <summary>
+        /// Base address the getters read. It starts as builtInGateway and is replaced through
+        /// Gateway. The getters add a slash before their path, so the value never ends with a slash.
+        /// </summary>
+        private static volatile string defaultGeteway = builtInGateway;
+
+        /// <summary>
+        /// 网关基础地址。Setting it validates the value (absolute http or https address) and strips
+        /// trailing slashes; every endpoint property uses the new base from its next read.
+        /// </summary>
+        public static string Gateway
+        {
+            get { return defaultGeteway; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Gateway address must not be empty.", "value");
+                }
+                string trimmed = value.Trim();
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Gateway address must be an absolute http or https address.", "value");
+                }
+                defaultGeteway = trimmed.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认网关地址
+        /// </summary>
+        public static void ResetGateway()
+        {
+            defaultGeteway = builtInGateway;
+        }
 
         /// <summary>
         /// JsPay网关地址
@@ -22,7 +63,8 @@
             get
             {
                 string url = defaultGeteway;
-                // string.Format puts the base into {0}, giving the base followed by /Trade/JsPay.
+                // string.Format puts the current base (see Gateway) into {0}, giving that base
+                // followed by /Trade/JsPay.
                 // VelviNixApi.JsPay posts its JsPayOrderParam objects here.
                 url =string.Format("{0}/Trade/JsPay", url);
                 return url;
